Near the end of a melee swing, follow-up inputs get lost. While attack is held to keep swinging, a quick tap on dash is recorded for one frame and then overwritten by the held attack, so the player swings again instead of dashing. In the other direction, an attack tapped just before a dash that turns out to be impossible vanishes with it, and the player drops to the normal state. A possible dash should survive a held attack, a fresh attack press should still override it, and a refused dash or shield should give way to the earlier attack.

The follow-up buffer consists of three flags, AttackIsBuffered, DashIsBuffered and ShieldIsBuffered, with at most one true at a time. Update fills them as Timer runs out: attack from 0.2 downward, shield and dash from 0.1 downward. Whichever input is recorded last wins and wipes the other two, and DoBufferedTransitions then acts on the survivor.

The weak point is that the attack branch treats Pressed() and Held() alike. Holding the key makes that branch run again on every frame of the window, and each time it clears DashIsBuffered. A dash tap is probably true for Pressed() on one frame only, so it is recorded on that frame and erased at the start of the next one. Only a player who keeps dash held down to the end gets the dash.

An example with the present lines: attack is held, and dash is tapped when Timer is 0.08. That frame records attack, then dash, leaving DashIsBuffered true. On the next frame Timer is about 0.064 and dash is already released. The held attack sets AttackIsBuffered and clears DashIsBuffered, neither branch of the 0.1 window fires, and the swing ends in OnEnter instead of TransitionDash. The dash was possible and the player asked for it last, yet it is ignored.

The opposite loss sits in the same design. A fresh dash press is buffered without consulting CheckDash, since && binds tighter than || in that condition. If attack is tapped at 0.15 and dash at 0.05 while CheckDash refuses, the dash still clears AttackIsBuffered. DoBufferedTransitions then finds a dash it cannot perform, no shield and no attack, and invokes TransitionNormal. One impossible input has destroyed a possible one.

I want two rules. A held attack must not push aside a dash that can be performed, while a fresh attack press still does, because that is a newer decision. And an attack displaced by a dash or shield is remembered, so that it runs if the thing that displaced it is refused at the end.

For the first rule, BufferAttack receives whether the key was freshly pressed. When it was only held, DashIsBuffered is set and CheckDash passes, it leaves the flags alone and marks the attack as waiting. In the example above, the frame at 0.064 now keeps DashIsBuffered, and the end of the swing goes to TransitionDash. If attack is tapped anew at 0.03, it takes over exactly as it does now.

The CheckDash test inside that rule matters. Without it, a dash tap that cannot be performed would hold the buffer against a held attack, and AttackIsBuffered would stay false until the swing ends. DoBufferedTransitions could recover from that, but a subclass that looks at the flags itself could not. DaggerAttackState, for one, tests DashIsBuffered together with CheckDash in its own code. With the check in place, a held attack reclaims the buffer from an impossible dash on the next frame, as it does today.

For the second rule I use one private boolean, _attackIsWaiting. BufferDash and BufferShield switch it on when AttackIsBuffered is true at the moment they take over, and they keep it on if it already was, so an attack displaced by a dash that is in turn displaced by a shield is still remembered. In the second example, the tap at 0.05 sets the flag, the dash is refused, and the waiting attack reaches OnEnter if the cooldown and weapon allow it.

I considered a general queue of inputs, trying each from newest to oldest. It would also bring back dashes and shields that a later attack press deliberately overrode. A dash the player has moved on from, or a shield raised after its key was released, would be a surprise. Only the attack is a harmless thing to fall back to, so only the attack gets to wait. Replacing the three booleans with an enum is another option, but they are protected and subclasses read them, so they keep their names and their meaning.

I also leave the unchecked dash press as it is. Requiring CheckDash at press time would stop an impossible dash from displacing the attack, but it would also reject a dash that becomes possible in the last fraction of the swing. Buffering exists to absorb that, and the final check in DoBufferedTransitions is the right judge.

The order in DoBufferedTransitions stays attack, dash, shield, with the waiting attack tried after those and before TransitionNormal. Both attack branches share CanChainAttack, which holds the existing pair of conditions, the cooldown and Validate(). Energy is left to OnEnter as it is now, so a chained attack without enough energy still ends in the normal state. Adding energy to the chain condition would change how subclasses with their own OnEnter behave, and that is not part of this need.

Shield behaviour is deliberately unchanged. It is read only through Held(), and it is checked after attack in the same frame, so a held shield continues to beat both a held and a fresh attack. When alt attack is released and attack is still held, the attack takes the buffer back, because BufferAttack protects only a dash. Shield also keeps its precedence over a dash press in the same frame.

The waiting mark must never leak into a later swing. ClearBuffers resets it together with the three flags, both in OnEnter and at the end of DoBufferedTransitions. A subclass may end its swing through its own transition, or override OnEnter without the base call, so OnLeave drops the mark as well. I do not clear the three public-facing flags there, since a subclass may still read DashIsBuffered around its own OnLeave; whether one does has to be checked before going further.

A test should simulate frames with scripted key states. It should pin that held attack plus a one-frame dash tap at 0.08 leads to the dash, that a fresh attack press after the dash leads to a new swing, and that attack at 0.15 followed by an impossible dash at 0.05 also leads to a new swing. It should also cover the waiting attack with the cooldown still above 0, which must end in TransitionNormal, and a second swing without input, which must not inherit a waiting attack. Finally, a held shield against a held attack should still end in TransitionShield.

@@ -4,7 +4,8 @@
  * direction, casts a cone attack spell once and starts Timer from the weapon's cooldown. Cast
  * builds the spell from the weapon stats and from a row of virtual hooks for range, width, damage,
  * knockback and visuals. While Timer runs down, Update records one buffered follow-up (attack,
- * dash or shield), and DoBufferedTransitions decides which one to act on.
+ * dash or shield) and remembers an attack that a dash or shield has displaced.
+ * DoBufferedTransitions decides which one to act on and falls back to the displaced attack.
  */
 using Calratec.CalratecUI;
 using Calratec.Graphics;
@@ -39,12 +40,17 @@
     protected PlayerTransition TransitionDash;
     protected PlayerTransition TransitionShield;
     /// <summary>
-    /// At most one of the three buffer flags is true at a time. Each place that sets one clears the
-    /// other two, and OnEnter and DoBufferedTransitions clear all three.
+    /// At most one of the three buffer flags is true at a time. BufferAttack, BufferDash and
+    /// BufferShield each set one and clear the other two, and ClearBuffers clears all three.
     /// </summary>
     protected bool DashIsBuffered;
     protected bool ShieldIsBuffered;
     protected bool AttackIsBuffered;
+    /// <summary>
+    /// True while an attack input stands behind a buffered dash or shield. DoBufferedTransitions
+    /// uses it when that dash or shield turns out to be impossible.
+    /// </summary>
+    private bool _attackIsWaiting;
 
     /// <summary>
     /// Combo stance index; this class only resets it, in OnEnter, once
@@ -82,9 +88,7 @@
 
     public override void OnEnter()
     {
-        ShieldIsBuffered = false;
-        DashIsBuffered = false;
-        AttackIsBuffered = false;
+        ClearBuffers();
 
         // Its return value is discarded; the call is made before ActionDirection is copied into
         // Entity.Direction.
@@ -121,13 +125,15 @@
 
 
     /// <summary>
-    /// Resets the animation frame and releases both direction locks taken in OnEnter.
+    /// Resets the animation frame, releases both direction locks taken in OnEnter and forgets a
+    /// waiting attack. The three buffer flags are left for subclasses to read.
     /// </summary>
     public override void OnLeave()
     {
         Entity.Frame = 0;
         Controller.LockDirection = false;
         Controller.SoftLockDir = false;
+        _attackIsWaiting = false;
     }
 
     /// <summary>
@@ -336,27 +342,81 @@
     }
 
     /// <summary>
-    /// Priority is attack, then dash, then shield, then normal. A buffered attack re-runs OnEnter
-    /// in place, without leaving the state, once Controller.AttackCooldown is at or below 0 and the
-    /// weapon is valid. Dash and shield recheck their conditions here, since these may have changed
-    /// since buffering.
+    /// Priority is attack, then dash, then shield, then an attack waiting behind a refused dash or
+    /// shield, then normal. An attack re-runs OnEnter in place, without leaving the state. Dash and
+    /// shield recheck their conditions here, since these may have changed since buffering.
     /// </summary>
     protected void DoBufferedTransitions()
     {
-        if (Controller.AttackCooldown <= 0f && AttackIsBuffered && Controller.WeaponAttackState.Validate())
+        if (AttackIsBuffered && CanChainAttack())
             OnEnter();
         else if (DashIsBuffered && CheckDash(Entity))
             TransitionDash.Invoke();
         else if (ShieldIsBuffered && CheckShield())
             TransitionShield.Invoke();
+        else if (_attackIsWaiting && CanChainAttack())
+            OnEnter();
         else
             TransitionNormal.Invoke();
 
         // Cleared after the transition is invoked, so buffers cannot carry into the next use of
         // this state.
+        ClearBuffers();
+    }
+
+    /// <summary>
+    /// True once Controller.AttackCooldown is at or below 0 and the weapon is valid. Energy is left
+    /// to OnEnter, which falls back to the normal state on a shortfall.
+    /// </summary>
+    private bool CanChainAttack()
+    {
+        return Controller.AttackCooldown <= 0f && Controller.WeaponAttackState.Validate();
+    }
+
+    /// <summary>
+    /// A fresh press always takes the buffer. A key that is only held leaves a dash in place as
+    /// long as that dash is possible, and waits behind it instead.
+    /// </summary>
+    private void BufferAttack(bool freshPress)
+    {
+        if (!freshPress && DashIsBuffered && CheckDash(Entity))
+        {
+            _attackIsWaiting = true;
+            return;
+        }
+
+        ClearBuffers();
+        AttackIsBuffered = true;
+    }
+
+    /// <summary>
+    /// Takes the buffer for a dash; an attack that held it, or already waited, keeps waiting.
+    /// </summary>
+    private void BufferDash()
+    {
+        bool attackIsWaiting = AttackIsBuffered || _attackIsWaiting;
+        ClearBuffers();
+        DashIsBuffered = true;
+        _attackIsWaiting = attackIsWaiting;
+    }
+
+    /// <summary>
+    /// Takes the buffer for the shield; an attack that held it, or already waited, keeps waiting.
+    /// </summary>
+    private void BufferShield()
+    {
+        bool attackIsWaiting = AttackIsBuffered || _attackIsWaiting;
+        ClearBuffers();
+        ShieldIsBuffered = true;
+        _attackIsWaiting = attackIsWaiting;
+    }
+
+    private void ClearBuffers()
+    {
         DashIsBuffered = false;
         ShieldIsBuffered = false;
         AttackIsBuffered = false;
+        _attackIsWaiting = false;
     }
 
     /// <summary>
@@ -386,15 +446,15 @@
         Timer -= Entity.Fdt;
 
         // Attack input buffers once Timer is 0.2 or less. A later dash or shield buffer in the 0.1
-        // window replaces it, since each one clears the others.
+        // window replaces it and leaves the attack waiting. Press and hold are told apart, so that
+        // holding attack does not wipe out a dash tapped on an earlier frame.
         if (Timer <= 0.2)
-            if (PlayerControllerKeyBinds.BindAttack.Pressed() || PlayerControllerKeyBinds.BindAttack.Held())
+        {
+            bool attackPressed = PlayerControllerKeyBinds.BindAttack.Pressed();
+            if (attackPressed || PlayerControllerKeyBinds.BindAttack.Held())
                 if (Controller.WeaponAttackState.Validate())
-                {
-                    ShieldIsBuffered = false;
-                    DashIsBuffered = false;
-                    AttackIsBuffered = true;
-                }
+                    BufferAttack(attackPressed);
+        }
 
         if (Timer <= 0.1)
         {
@@ -404,16 +464,12 @@
             // again before dashing.
             if (PlayerControllerKeyBinds.BindAltAttack.Held() && CheckShield())
             {
-                ShieldIsBuffered = true;
-                DashIsBuffered = false;
-                AttackIsBuffered = false;
+                BufferShield();
             }
             else if (PlayerControllerKeyBinds.BindDash.Pressed() || PlayerControllerKeyBinds.BindDash.Held() &&
                 CheckDash(Entity))
             {
-                DashIsBuffered = true;
-                ShieldIsBuffered = false;
-                AttackIsBuffered = false;
+                BufferDash();
             }
         }
     }
